The rule that decides whether a record counts as a non-duplicate is written out separately in several export filters of FinalExportSettings. One copy says outright that a record without a result row is not a duplicate, while the others only imply it through null checks and flags that get reassigned. Anyone adjusting the rule has to find and reconcile every copy. Please have that rule stated once, and make each affected filter read as a plain condition. This is cleanup only: every filter must accept and reject exactly the same records as today.

The export filters here each answer one yes/no question about a CachedMatchObjectRow, and several take a long route to it. determineNotDuplicate already holds the central rule: a row whose CorrespondingResultTableRow is null counts as not a duplicate, otherwise the NotDuplicate cell decides. FilterNonDupsAndMasterRecordRemaining and FilterDuplicatesOnly do not use it. Each reads the NotDuplicate cell itself and repeats the null handling in its own shape, so the same rule exists in three places.

The shapes are what make this awkward. In FilterDuplicatesOnly the null check is folded into a local that is then overwritten inside an if. In FilterNonDupsAndMasterRecordRemaining the null case is handled by not entering the if at all, so the reader has to work out that such a row keeps the value of the common condition. All of these agree today, but only a careful reading shows it, and a change to one copy would not announce that the others need the same change.

I keep determineNotDuplicate as the single home of the rule and have the other two filters ask it. Its body becomes one expression: the result row is null, or the NotDuplicate cell is true. The short-circuit means the cell is only read when there is a row to read from, which is what the if/else does now. The old remark that ties the field to index 8 goes away, because the index comes from ReservedColumns.NotDuplicate and a number in a comment can only drift from it.

FilterDuplicatesOnly then becomes the common condition and the negation of determineNotDuplicate. Take a row with no result row that passes the common condition. At present the local is true && false, the if is skipped and the filter returns false. Under the new expression determineNotDuplicate gives true, its negation is false, and the filter returns false again. For a row whose NotDuplicate cell is false, the present code negates the cell and returns true, and the new expression does the same. The explicit null check is no longer needed there, since the helper covers it.

FilterNonDupsAndMasterRecordRemaining needs more care. The tempting version asks determineNotDuplicate first and looks at Master second, which would make a separate null check unnecessary. I reject it because the present code reads Master first and reads NotDuplicate only when Master is false. If a cell ever held DBNull, the cast to bool would throw, and swapping the reads would change which rows throw. So I test for a missing result row, then read Master, then call determineNotDuplicate. The null check is repeated inside the helper, but that is a cheap price for keeping the order.

Two rows show the result. With Master true and NotDuplicate false, the present code returns true once the common condition holds, and the new condition stops at Master and returns true. With both cells false, the present code assigns false to ret, and the new condition falls through to determineNotDuplicate, which also gives false. A row without a result row is kept in both forms whenever the common condition holds.

FilterCrossReference does not involve the duplicate rule, but it has the same habit: a flag that starts false and is set two ifs deep. Its meaning is a conjunction of three things, namely that a result row exists, that its group is a key in groupsWithMultipleDatasets, and that the common condition holds. I write it that way and in that order, so the group lookup still happens before the common condition is evaluated. If the dictionary has key 7 only, a row in group 7 gets the answer of the common condition and a row in group 8 gets false, as now. The comment about the stored bool not being checked stays true, so I keep it and add what happens to a row with no result row.

In isCommonConditionSatisfied I touch only the starting value of select. It is the negation of an equality, and a direct inequality against ShowSelectedOnly says the same with one step less. The comment above it, which describes rows with no result row passing under ShowAll and SupressSelected, remains accurate. I leave the switch over the selected cell alone, because folding it into the same style would need a decision about enum values outside the named ones, and that is a separate question.

I also consider a general helper that reads any boolean cell with a fallback for a missing row. It would remove a few casts, but each call would carry a bare true or false whose meaning the reader has to look up. The named rule is clearer. Nothing public changes: the filters keep their names and signatures, so the Project class that holds these settings and the tab control that assigns ExportAction carry on as they are.

A test should pin the truth table rather than the structure. For FilterDuplicatesOnly and FilterNonDupsAndMasterRecordRemaining that means a missing result row and every combination of Master and NotDuplicate, each with the common condition both true and false. For FilterCrossReference it means a missing result row, a group that is a key, including one whose stored value is false, and a group that is not. A row with Master true and DBNull in NotDuplicate is worth adding, since it is the case that would expose a swapped read order.

@@ -197,18 +197,9 @@
 		/// <param name="matchObjectRow">Строка текущего файла</param>
 		private static bool determineNotDuplicate( CachedMatchObjectRow matchObjectRow )
 		{
-			bool notDuplicate;//флаг не дупликата
 			// A row with no result row counts as not a duplicate.
-			if (matchObjectRow.CorrespondingResultTableRow == null )
-			{
-				notDuplicate = true;
-			}
-			else
-			{
-				//поле IsNotDuplicateRecord индекс 8
-				notDuplicate = (bool) matchObjectRow.CorrespondingResultTableRow[ (int)ReservedColumns.NotDuplicate ];
-			}
-			return notDuplicate;
+			return matchObjectRow.CorrespondingResultTableRow == null
+				|| (bool)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.NotDuplicate];
 		}
 
 		/// <summary>
@@ -232,15 +223,12 @@
 		/// </summary>
 		public bool FilterNonDupsAndMasterRecordRemaining(CachedMatchObjectRow matchObjectRow)
 		{
-			bool ret = isCommonConditionSatisfied(matchObjectRow);
-			if (ret && matchObjectRow.CorrespondingResultTableRow != null)
-			{
-				// A row with a result row is kept when its Master or NotDuplicate cell is true. A
-				// row without a result row is kept whenever the common condition holds.
-				ret = (bool)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.Master] 
-					|| (bool)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.NotDuplicate];
-			}				
-			return ret;
+			// A row with a result row is kept when its Master or NotDuplicate cell is true. A
+			// row without a result row is kept whenever the common condition holds.
+			return isCommonConditionSatisfied(matchObjectRow)
+				&& (matchObjectRow.CorrespondingResultTableRow == null
+					|| (bool)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.Master]
+					|| determineNotDuplicate(matchObjectRow));
 		}
 
 		/// <summary>
@@ -248,14 +236,9 @@
 		/// </summary>
 		public bool FilterDuplicatesOnly(CachedMatchObjectRow matchObjectRow)
 		{
-			// A row without a result row is never treated as a duplicate, so this filter always
-			// rejects it.
-			bool labelIsSatisfied = isCommonConditionSatisfied(matchObjectRow) && matchObjectRow.CorrespondingResultTableRow != null;
-			if (labelIsSatisfied)
-			{
-				labelIsSatisfied = !(bool)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.NotDuplicate];
-			}
-			return labelIsSatisfied;
+			// determineNotDuplicate never treats a row without a result row as a duplicate, so
+			// this filter always rejects it.
+			return isCommonConditionSatisfied(matchObjectRow) && !determineNotDuplicate(matchObjectRow);
 		}
 
 		private static Dictionary<int, bool> groupsWithMultipleDatasets = new Dictionary<int, bool>();
@@ -265,18 +248,12 @@
 		/// </summary>
 		public bool FilterCrossReference(CachedMatchObjectRow matchObjectRow)
 		{
-			bool labelIsSatisfied = false;
-			if (matchObjectRow.CorrespondingResultTableRow != null)
-			{
-				// Only groups present as keys in groupsWithMultipleDatasets pass. The bool value
-				// stored for the key is not checked.
-				int groupId = (int)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.Group];
-				if (groupsWithMultipleDatasets.ContainsKey(groupId))
-				{
-					labelIsSatisfied = isCommonConditionSatisfied(matchObjectRow);
-				}
-			}
-			return labelIsSatisfied;
+			// A row without a result row is always rejected. Of the others, only groups present
+			// as keys in groupsWithMultipleDatasets pass. The bool value stored for the key is
+			// not checked.
+			return matchObjectRow.CorrespondingResultTableRow != null
+				&& groupsWithMultipleDatasets.ContainsKey((int)matchObjectRow.CorrespondingResultTableRow[(int)ReservedColumns.Group])
+				&& isCommonConditionSatisfied(matchObjectRow);
 		}
 
 		/// <summary>
@@ -290,7 +267,7 @@
 			bool ret = DataSetsToInclude[matchObjectRow.DataSourceId];
 			// This is the default for rows with no result row. They pass under ShowAll and
 			// SupressSelected, and are rejected only under ShowSelectedOnly.
-			bool select = !(SelectedAction == FinalExportSettings.SelectedActions.ShowSelectedOnly);
+			bool select = SelectedAction != FinalExportSettings.SelectedActions.ShowSelectedOnly;
 			if (matchObjectRow.CorrespondingResultTableRow != null)
 			{
 				//  Столбец selection
